When `GridVerification.Process` rejects a frame, the caller only gets `false`. There are about seven different reasons this can happen:

- a grid edge that is too steep
- a failed warp
- an unexpected full line in the row scan or in the column scan
- too few lines matched in either direction

None of them leave a trace. This makes it hard to tell why a board under the camera never verifies, or which threshold or kernel size needs tuning.

The caller should be able to find out why the last frame was rejected, with the relevant measured values. Console output should be available for debugging but off by default. Return values must stay exactly as they are.

`Process` is a gate with many exits. Before any warping it can reject the frame because the top edge slope exceeds 0.15 in absolute value. After the perspective warp it can reject if the warp reports failure. After the Sobel, threshold and closing pipeline it runs two scans: one over rows of the y-derivative image and one over columns of the x-derivative image. Each scan can fail in two ways. It can find a gap-free line at or past the next expected position, or it can end without matching all twelve expected positions. Every one of these exits is a bare `return false`, so the board finder learns nothing except that this frame did not verify.

For this file that is a real weakness. Its whole job is to apply a stack of tuned constants to camera images and say yes or no:

- the 0.15 slope limit
- the threshold of 65
- kernel sizes of 25 and 31
- a pixel buffer of 13
- the twelve evenly spaced check positions

When verification keeps failing, the first question is which stage is failing and by how much. Today answering it means attaching a debugger or sprinkling temporary prints into the scan loops. The diagnostics belong in the class that owns the constants.

I want two things. First, a record of the reason for the most recent rejection that any caller can read after `Process` returns. Second, an opt-in switch that also writes that reason to the Unity console. The record is a public string property with a private setter. It is cleared at the very top of `Process` and stays null whenever `Process` returns true. That includes the early `return true` when `verifyGrid` is false, because nothing sets it on that path. The switch is a public bool field that defaults to false, so existing callers see no console output and no behaviour change.

To keep the rejection points readable I route each of them through one small private helper. It stores the reason, logs it through `Debug.Log` when the switch is on, and returns false. Each former `return false` becomes `return Fail(...)` with a formatted message. The helper returns false rather than void, so the control flow at each site is visibly the same as before. Every path that returned false still returns false at exactly the same point.

I considered logging directly at each site instead. That would scatter `if (LogFailures)` checks through the tight scan loops and still give callers nothing to read. I also considered returning an enum or a result object from `Process`. That would break the existing caller, which assigns the result straight to a bool. A side channel beside the unchanged bool return is the least intrusive shape.

The straightness rejection reports both slopes and the limit. I keep reporting both values even though `lineTop` and `lineRight` are both built from corners 0 and 1, as the comment above them already admits. The message then shows honestly what the check compared. When someone fixes the second segment later, the message keeps working.

Formatting with `{0:F3}` is safe whatever numeric type `slope` is, since composite formatting handles it. A vertical edge gives an infinite slope, which formats as infinity rather than throwing.

Take a concrete case. Under the present lines, a tilted frame whose top edge has slope 0.2 fails the `> 0.15f` test and `Process` returns false with no other effect. Under the new lines it still returns false at the same point, before `ExtendCorners` and the warp run. The reason reads "Grid edge not straight: top slope 0.200, right slope 0.200, limit 0.15".

The warp failure gets a fixed message. `getPerspectiveCorrectedMat` currently always returns true, so this path is unreachable today, and the existing comment saying so stays accurate. Giving it a reason anyway means it will not become a silent exit if the warp ever gains a real failure case.

The scan failures are where the detail matters most. In the row scan, the `else` branch fires when a gap-free row is found whose index is not below `checkRows[lineIndex]`. Indexing `checkRows` there is safe: when `lineIndex` reaches `checkNumRows` the loop breaks before another comparison. So the message can include:

- the offending row
- the expected row
- which line out of `checkNumRows` was being looked for

For the post-loop check, the message says how many of the twelve lines matched and how many rows the image had. That distinguishes "almost there" from "nothing found". The column scan gets the mirror-image messages, naming columns and vertical lines. A reader can then tell which derivative image, and so which closing kernel, is at fault.

Take the example in the existing comment: 449 rows with a buffer of 13 gives a step of 35 and expected rows 48, 83, 118 and so on. Suppose two lines have matched and a gap-free row turns up at 120 while the scan waits for the third. Today that returns false silently. With the change, the reason reads "Full horizontal line at row 120 is at or past expected row 118 (line 3 of 12)". If instead the scan ended having matched only ten lines, the reason reads "Matched 10 of 12 expected horizontal grid lines in 449 rows".

I keep string building off the hot path. Formatting happens only inside the failure branches, which run at most once per call. The inner pixel loops are untouched, so the per-frame cost on the success path is one null assignment.

`UnityEngine` is already imported and provides `Debug`, so no new import is needed. `string.Format` is used rather than interpolation to match the concatenation-free style of the file.

Edge cases:

- With `checkForStraight` false, the slope branch is skipped and no reason is set from it.
- With `verifyGrid` false, the reason is null after the warp succeeds.
- Because the property is reset on entry, a stale reason from an earlier frame never survives into a successful one. That matters if the board finder polls it every frame.

A test should check that a steep corner set yields false plus a slope message. It should check that a successful run leaves the reason null, and that `LogFailures` left at its default produces no log output. The existing caller's line assigning the bool result and resizing `WarpedMat` compiles and behaves exactly as before.

@@ -27,6 +27,12 @@
         int _extendCornerAmountCorrection = 30;
         Size _warpedSize;
         Size _warpedSubMatSize;
+
+        // When true, every frame rejected by Process writes its reason to the Unity console.
+        public bool LogFailures = false;
+
+        // Why the last call to Process returned false, or null if it returned true.
+        public string LastFailureReason { get; private set; }
 
         public GridVerification(Size previewSize)
         {
@@ -77,6 +83,9 @@
         public bool Process(Mat CameraMat, GameBoard gameBoard, ref Point[] gridCornersWithPad, Point[] gridCorners,
             Mat labMat, bool checkForStraight = true, bool verifyGrid = true)
         {
+            //Clear the reason from any previous frame so a successful run leaves it null
+            LastFailureReason = null;
+
             //Test that the grid edges are straight
             LineSegment lineTop = new LineSegment(gridCorners[0], gridCorners[1]);
             // Both segments are built from corners 0 and 1, so the straightness test below checks
@@ -89,7 +98,9 @@
                 // before any warping. A vertical edge gives an infinite slope and also fails.
                 if (Mathf.Abs((float)lineTop.slope) > 0.15f || Mathf.Abs((float)lineRight.slope) > 0.15f)
                 {
-                    return false;
+                    return Fail(string.Format(
+                        "Grid edge not straight: top slope {0:F3}, right slope {1:F3}, limit 0.15",
+                        lineTop.slope, lineRight.slope));
                 }
             }
 
@@ -116,7 +127,7 @@
             // the check never stops processing here.
             if (!(success))
             {
-                return false;
+                return Fail("Perspective warp of the grid corners failed");
             }
 
             // With verification off, labMat is not filled for this frame.
@@ -217,7 +228,9 @@
                     }
                     else
                     {
-                        return false;
+                        return Fail(string.Format(
+                            "Full horizontal line at row {0} is at or past expected row {1} (line {2} of {3})",
+                            row, checkRows[lineIndex], lineIndex + 1, checkNumRows));
                     }
                 }
                 hasGap = false;
@@ -226,7 +239,9 @@
             // All 12 expected lines must be matched. Fewer means the grid is incomplete.
             if (lineIndex != checkNumRows)
             {
-                return false;
+                return Fail(string.Format(
+                    "Matched {0} of {1} expected horizontal grid lines in {2} rows",
+                    lineIndex, checkNumRows, realNumRows));
             }
 
             hasGap = false;
@@ -259,7 +274,9 @@
                     }
                     else
                     {
-                        return false;
+                        return Fail(string.Format(
+                            "Full vertical line at column {0} is at or past expected column {1} (line {2} of {3})",
+                            col, checkRows[lineIndex], lineIndex + 1, checkNumRows));
                     }
                 }                    
                 hasGap = false;
@@ -267,10 +284,24 @@
 
             if (lineIndex != checkNumRows)
             {
-                return false;
+                return Fail(string.Format(
+                    "Matched {0} of {1} expected vertical grid lines in {2} columns",
+                    lineIndex, checkNumRows, realNumCols));
             }
 
             return true;
+        }
+
+        //Records why Process rejected the current frame, logs it when LogFailures is set,
+        //and returns false so each rejection point can return the result directly
+        bool Fail(string reason)
+        {
+            LastFailureReason = reason;
+            if (LogFailures)
+            {
+                Debug.Log("GridVerification rejected frame: " + reason);
+            }
+            return false;
         }
 
         //Uses Perspective Transform to warp a skewed grid into a square with gutters between the pieces
